The commission descriptions collection cannot be used as it stands. Nothing in the class ever creates its backing list. A collection built with the default constructor throws a null reference error on Count, on the indexer and when enumerated, and code in the assembly has no way to fill it. Callers who want the commission that applies to a particular stage, or to a stage and unit type, must also scan the whole collection themselves. The collection should start empty and usable and be fillable from within the library. It should also answer lookups by stage and by stage plus unit type, so pricing code can get the relevant commission directly.

The collection class declares a private `mList` field and reads it in `Count`, in the integer indexer and in both `getEnumerator1` and `getEnumerator2`. The class declares no constructor, so the compiler supplies a public parameterless one, and nothing in the class assigns `mList`. Calling `new O2GCommissionDescriptionsCollection()` and then reading `Count` dereferences a null list and throws `NullReferenceException`. A `foreach` over the collection fails the same way. No internal method appends anything either, so the collection is always empty as well as broken, even though `O2GCommissionDescription` has an internal constructor that is clearly meant to produce its items.

The root cause is that the container has no lifecycle. It is never created, never filled and never cleared. The second gap is in its job. A set of commission descriptions exists to say what is charged at which stage, and the class offers only positional access. Any caller that wants "the commission for this stage" has to loop and compare `Stage` itself, and to add its own check against `UnitType` when a stage carries more than one kind of charge.

I am treating both gaps as one feature: a real, fillable, queryable commission set. The first part is to give `mList` a field initializer. The initializer runs before any constructor body, so every constructor, now and later, sees a non-null list and there is no path that leaves it null. Because I am adding a second constructor, the compiler stops supplying the implicit public parameterless one. I therefore declare it explicitly as public with an empty body. Without that, any existing `new O2GCommissionDescriptionsCollection()` would stop compiling, which is the one compatibility break I must avoid. With it, the same call now yields an empty collection whose `Count` is 0 instead of an exception.

The second constructor is internal and takes an `IEnumerable<O2GCommissionDescription>`. It copies the items with `AddRange`, so the collection keeps the source order and is not affected by later changes to the source. It is internal for the same reason the description constructor is internal: the library builds these objects and callers only read them. For the same reason I add internal `add` and `clear` methods rather than public ones. This keeps the public surface read-only, as it is today. The lower-case names follow the existing internal members `getEnumerator1` and `getEnumerator2`.

`clear` deserves a note because of enumeration. The existing comment on `getEnumerator1` says each call boxes a fresh copy of the list's struct enumerator. Such an enumerator checks the list's version, so any `add` or `clear` during a pass makes its next `MoveNext` throw `InvalidOperationException`. I document that on `clear` rather than hiding it, because it is standard list behaviour and snapshotting on every enumeration would cost an allocation per loop.

For lookups I considered a second indexer keyed by `O2GCommissionStage`. That would read nicely, but `O2GCommissionStage` is probably an enum, and an indexer overload next to `this[int index]` invites confusion about which one a literal selects. It would also have to pick between several descriptions for the same stage, and that choice should not be silent. I use named methods instead. `Contains(stage)` says whether any description exists for the stage. `GetByStage(stage)` returns every description for the stage as an array in collection order, and the array is empty when nothing matches. `Find(stage, type)` returns the first description whose stage and unit type both match, or null.

Returning arrays from `GetByStage` and `Stages` rather than the internal list or a lazy sequence keeps `mList` private and makes the results snapshots. A caller that holds the result while the library calls `clear` sees no exception and no change. Returning null from `Find` rather than throwing fits the situation: "no commission of that kind at that stage" is an ordinary answer for a commission set, not an error.

To make the stage-and-type comparison live next to the data it compares, I give `O2GCommissionDescription` an internal `matches(stage, type)` helper that compares `mStage` and `mType` directly. The description class stays immutable; the helper only reads the fields the constructor already stores. The comment on that constructor says values are stored unchecked and never change after construction, and that remains true, so it needs no change.

I also add a `Stages` property beside `Count`. It returns the distinct stages in the order they first appear in the list. That lets a caller show or iterate the stages a set covers without collecting them itself. It uses `List<O2GCommissionStage>.Contains`, which goes through `Equals`, so duplicates collapse whether the stage type is an enum or not. The methods that test a single stage use `==`, which for an enum is value equality.

Take an example. A collection holds three descriptions in this order: stage S1 with unit type U1, stage S2 with unit type U1, and stage S1 with unit type U2. Today, even if such a list could somehow be put in place, the only answers available are `Count` = 3 and the items at indexes 0 to 2. With the new lines, `Stages` gives [S1, S2] in that order. `Contains(S2)` is true. `GetByStage(S1)` gives the first and third descriptions, in that order. `Find(S1, U2)` gives the third description. `Find(S2, U2)` gives null, and `GetByStage` for a stage not present gives an empty array, not null.

A second example covers the empty case, which is the only case reachable today. With the current lines, a freshly constructed collection throws on `Count`, on `this[0]` and on enumeration, all as null-reference failures. With the new lines, `Count` is 0 and `this[0]` throws `ArgumentOutOfRangeException` from the list, which is exactly what the existing comment on the indexer promises. Enumeration simply yields nothing, `Stages` is an empty array, `Contains` is false and `Find` is null.

Some edge cases stay as they are. The integer indexer and both enumerator getters are unchanged and now read a list that is never null. Subclasses in the assembly that override `getEnumerator1` or `getEnumerator2` still work, because enumeration still forwards through those virtuals. The lookup methods read `mList` directly rather than going through the virtual enumerators. That is deliberate, since lookups should reflect the stored data and not a subclass's view of it, and I would like that confirmed against any overriding subclass, though probably none exists. `add` accepts whatever it is given, null included. A null entry would make the lookups throw, but only library code can add, so it is the library's job not to pass one.

The class summary changes to say that the collection can be queried by stage, and the field comment now says the list keeps insertion order and is never null, so neither comment describes the old situation. Tests should pin down these points: a default-constructed collection reports `Count` 0 and enumerates nothing; the copying constructor keeps order and is independent of its source; `Stages` keeps first-seen order with no duplicates; `GetByStage` returns an empty array for a missing stage; `Find` returns the first of several matches and null when none match; and `clear` during a `foreach` raises `InvalidOperationException` on the next step.

@@ -70,6 +70,17 @@
       {
         return mMinCommission;
       }
+    }
+
+    /// <summary>
+    /// Checks whether the description applies to the given stage and unit type
+    /// </summary>
+    /// <param name="stage">Commission stage</param>
+    /// <param name="type">Commission unit type</param>
+    /// <returns>true if both stage and unit type match</returns>
+    internal bool matches(O2GCommissionStage stage, O2GCommissionUnitType type)
+    {
+      return mStage == stage && mType == type;
     }
 
     /// <summary>
@@ -95,14 +106,31 @@
   }
 
   /// <summary>
-  /// Container for set of commission descriptions
+  /// Container for set of commission descriptions. Descriptions keep the order in which
+  /// they were added and can be looked up by commission stage and unit type.
   /// </summary>
   public class O2GCommissionDescriptionsCollection : IEnumerable<O2GCommissionDescription>
   {
     /// <summary>
-    /// List of commission descriptions
-    /// </summary>
-    private List<O2GCommissionDescription> mList;
+    /// List of commission descriptions in the order they were added. Never null.
+    /// </summary>
+    private List<O2GCommissionDescription> mList = new List<O2GCommissionDescription>();
+
+    /// <summary>
+    /// Constructor. Creates an empty collection
+    /// </summary>
+    public O2GCommissionDescriptionsCollection()
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="descriptions">Descriptions to copy, in order</param>
+    internal O2GCommissionDescriptionsCollection(IEnumerable<O2GCommissionDescription> descriptions)
+    {
+      mList.AddRange(descriptions);
+    }
 
     /// <summary>
     /// Returns number of commission descriptions
@@ -111,6 +139,23 @@
     {
       get {
         return mList.Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns distinct commission stages in the order they first appear
+    /// </summary>
+    public O2GCommissionStage[] Stages
+    {
+      get
+      {
+        List<O2GCommissionStage> stages = new List<O2GCommissionStage>();
+        foreach (O2GCommissionDescription description in mList)
+        {
+          if (!stages.Contains(description.Stage))
+            stages.Add(description.Stage);
+        }
+        return stages.ToArray();
       }
     }
 
@@ -129,6 +174,53 @@
     }
 
     /// <summary>
+    /// Checks whether the collection has at least one description for the stage
+    /// </summary>
+    /// <param name="stage">Commission stage</param>
+    /// <returns>true if a description for the stage exists</returns>
+    public bool Contains(O2GCommissionStage stage)
+    {
+      foreach (O2GCommissionDescription description in mList)
+      {
+        if (description.Stage == stage)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns all descriptions for the stage, in collection order
+    /// </summary>
+    /// <param name="stage">Commission stage</param>
+    /// <returns>Matching descriptions; an empty array if there are none</returns>
+    public O2GCommissionDescription[] GetByStage(O2GCommissionStage stage)
+    {
+      List<O2GCommissionDescription> result = new List<O2GCommissionDescription>();
+      foreach (O2GCommissionDescription description in mList)
+      {
+        if (description.Stage == stage)
+          result.Add(description);
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first description for the stage and unit type
+    /// </summary>
+    /// <param name="stage">Commission stage</param>
+    /// <param name="type">Commission unit type</param>
+    /// <returns>Matching description or null if there is none</returns>
+    public O2GCommissionDescription Find(O2GCommissionStage stage, O2GCommissionUnitType type)
+    {
+      foreach (O2GCommissionDescription description in mList)
+      {
+        if (description.matches(stage, type))
+          return description;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Collection enumerator getter
     /// </summary>
     /// <returns>IEnumerator</returns>
@@ -167,5 +259,23 @@
     {
       return getEnumerator2();
     }
+
+    /// <summary>
+    /// Appends a description to the end of the collection
+    /// </summary>
+    /// <param name="description">Commission description</param>
+    internal void add(O2GCommissionDescription description)
+    {
+      mList.Add(description);
+    }
+
+    /// <summary>
+    /// Removes all descriptions. Enumerations already in progress throw
+    /// InvalidOperationException on their next step.
+    /// </summary>
+    internal void clear()
+    {
+      mList.Clear();
+    }
   }
 }
